The scale bar breaks when the quantity's displayed range is empty or unusable. If the displayed minimum equals the maximum, or either end is NaN or infinite, the view divides by a zero or non-finite span. The bars then get infinite or NaN factors and widths. A very narrow layout, no wider than its margins, gives negative factors. A range lying wholly below zero places the zero point past the right edge, and the right background gets a negative width. In these cases the view should show an empty bar across its width and keep its layout inside its bounds.

ReDraw turns the fields min and max into converter settings. It takes range = max - min and sets both converters' Factor to (layout.Width-4) / range. It places zero at (layout.Width-4) * -min / range + 2 and sets the converter offsets from the sign of that position. It then clamps the position at 0 from below and lays out the two value bars and two backgrounds around it. Finally it rebinds both bars' WidthRequest to Quantity.Value through the converters. min and max come from GetDisplayedMin and GetDisplayedMax in Quantity_RangeChanged, and nothing checks them before the division.

The first weak spot is an empty span. Take min = max = 5. range is 0, so both factors become positive infinity. The offset is 200 * -5 / 0 + 2, which is negative infinity. The negative converter gets double.MaxValue, the positive one gets positive infinity, and the clamped position is 0. Any value pushed through a converter with an infinite factor is likely to come out as an infinite or NaN width request. With min = max = 0 it is worse: -0 / 0 is NaN, so the offset is NaN. Both sign tests fail, which happens to give the MaxValue and 0 offsets, but the factors are still infinite. A quantity whose range collapses, for example before a measurement has any extent, produces this. So does a NaN or infinite end coming from the range, which poisons every number after it.

The second is the layout width. The only guard is layout.Width > 0, but the margins take 4 pixels. A width between 0 and 4 makes layout.Width-4 zero or negative, so the factors are zero or flip sign. Bars are then drawn the wrong way or not at all, while the backgrounds are still laid out as if all were well.

The third is a range lying wholly below zero. The existing comment covers zero left of the bar, where the offset goes negative and is clamped to 0. The mirror case is not handled. With min -110, max -10 and width 204, the offset is 200 * 110 / 100 + 2 = 222. It passes the clamp unchanged because it is positive. backgroundRight then gets a width of 204 - 222 = -18, and valueBarRight is placed 18 pixels past the right edge.

For the empty span, I want Quantity_RangeChanged, which already computes min and max, to also decide once whether they form a drawable range. It stores that in a new field, rangeValid. The range is usable when min and max are finite, their difference is finite (so -MaxValue to MaxValue does not overflow to infinity), and the difference is not zero. I do not require max > min. A reversed range gives negative factors today. That may be intentional for a reversed axis, and rejecting it or swapping the ends would change behaviour nobody has asked to change. So I only reject what cannot be divided by. The field starts false, so a ReDraw from a SizeChanged before any quantity is set still depends on the existing Quantity != null check. It does not depend on stale zeros.

Putting the check in ReDraw alone would also work. But ReDraw runs on every size change while the range only changes through the handler, so computing validity where min and max are set keeps the two together. OnQuantityChanged already calls the handler directly before its own ReDraw, so rangeValid is current there too. I mend the comment on that direct call to say so.

The standard library version available to this target may lack double.IsFinite, so I add a small static helper built from double.IsNaN and double.IsInfinity. Those are plain and certainly present.

In ReDraw I compute the usable width once as barWidth = layout.Width - 4 and use it for both factors and the zero position. This removes the repeated expression and gives the guard something to test. If rangeValid is false or barWidth is not positive, ReDraw shows an empty range and returns early. It stops the stopwatch first, so the method keeps its shape. I use an early return rather than wrapping the existing body in an else, so the normal path and its worked-example comments stay as they are.

Showing an empty range means the value bars disappear and the background spans the layout. The new helper removes the WidthRequest bindings from both bars, so the converters with stale factors are no longer consulted. It sets both bars invisible, gives backgroundLeft zero width and gives backgroundRight the full layout width, clamped at zero. On the normal path the bars are rebound just as now. I then set them visible again, because a valid range can follow an empty one and the bars would otherwise stay hidden for good.

For the negative range, I clamp the layout position to layout.Width from above as well as to 0 from below. In the -110 to -10 example the position becomes 204, so backgroundLeft covers the whole bar and backgroundRight gets zero width instead of -18. The converter offsets are still taken from the unclamped value, 222, before the clamp, exactly as the lines do now. That matters because the left bar's length depends on where zero really is, not on where it is drawn. Only what goes into SetLayoutBounds changes.

A reversed range with finite, distinct ends still goes through the normal path. Its negative span gives negative factors as today, and the new upper clamp only keeps the backgrounds inside the layout. A NaN from either end is rejected by the helper before any division. A layout exactly 4 pixels wide gives barWidth 0 and shows the empty range, not zero factors. Widths above 4 behave exactly as now whenever the range is valid and zero lies within or left of the bar. In those cases the clamp never engages, because the position is at most barWidth + 2, which is below layout.Width.

A test should pin down several cases. It should set a quantity whose displayed min equals its max and check that both bars are invisible and backgroundRight spans the layout. It should then move the range to -50..50 at width 204 and check that the bars are visible again with the zero position at 102. With -110..-10 at width 204, backgroundRight should have zero width and backgroundLeft should span 204 pixels. A width of 3 should show the empty range whatever the quantity, and a NaN minimum should do the same.

The scale and smallScale computation in the same handler is left alone. With a zero or NaN scale its comparisons all come out false, so it already leaves the values untouched rather than failing. Nothing in these lines divides by those fields except in comparisons that tolerate infinity.

@@ -30,6 +30,12 @@
         double scale;
         double smallScale;
 
+        /// <summary>
+        /// False while min and max do not span a finite, non-empty range; ReDraw then shows an
+        /// empty bar instead of dividing by the span.
+        /// </summary>
+        bool rangeValid = false;
+
         public ScaleBarView()
         {
 			var watch = new Stopwatch();
@@ -83,8 +89,8 @@
 				};
                 OnPropertyChanged(nameof(ChannelX));
 
-                // Called directly so min and max already match the new quantity when ReDraw runs
-                // below.
+                // Called directly so min, max and rangeValid already match the new quantity when
+                // ReDraw runs below.
                 Quantity_RangeChanged(this, EventArgs.Empty);
 			}
 
@@ -111,6 +117,11 @@
 			min = range.GetDisplayedMin(Quantity.Quantity.Measurement, Quantity.Quantity.Origin);
 			max = range.GetDisplayedMax(Quantity.Quantity.Measurement, Quantity.Quantity.Origin);
 
+			// An empty or non-finite span cannot be turned into converter factors. A reversed
+			// range (max below min) is still drawn as before.
+			double span = max - min;
+			rangeValid = IsFinite(min) && IsFinite(max) && IsFinite(span) && span != 0;
+
 			// ReDraw changes layout bounds and bindings, so it is queued on the main thread.
 			Device.BeginInvokeOnMainThread(() =>
             {
@@ -125,19 +136,33 @@
 
 			if (Quantity != null && layout.Width > 0)
 			{
+				double barWidth = layout.Width - 4;
+
+				// Nothing to scale against: an empty or non-finite range, or a layout no wider
+				// than its 2 px margins, would give infinite, NaN or negative factors.
+				if (!rangeValid || barWidth <= 0)
+				{
+					ShowEmptyRange();
+					watch.Stop();
+					return;
+				}
+
 				double range = max - min;
 
-				barLengthConverterPositive.Factor = (layout.Width-4) / range;
-				barLengthConverterNegative.Factor = (layout.Width-4) / range;
+				barLengthConverterPositive.Factor = barWidth / range;
+				barLengthConverterNegative.Factor = barWidth / range;
 
 				// Pixel position of zero inside 2 px margins: width 204, min -50, max 50 gives
 				// 200*50/100+2 = 102.
-				double offset = (layout.Width-4) * -min / range + 2;
+				double offset = barWidth * -min / range + 2;
 				// With zero left of the bar (min 10, max 110, width 204), offset is -18, so the
 				// positive converter shifts by 18 and the right bar starts at 0.
 				barLengthConverterNegative.Offset = offset > 0 ? -offset : double.MaxValue;
 				barLengthConverterPositive.Offset = offset < 0 ? -offset : 0;
-				offset = offset > 0 ? offset : 0;
+				// With zero right of the bar (min -110, max -10, width 204), offset is 222; the
+				// converters keep that value, but the layout position is held at the right edge
+				// so the right background never gets a negative width.
+				offset = offset > 0 ? Math.Min(offset, layout.Width) : 0;
 
 				AbsoluteLayout.SetLayoutBounds(valueBarRight, new Rectangle(offset, 20, AbsoluteLayout.AutoSize, 40));
 				AbsoluteLayout.SetLayoutBounds(valueBarLeft, new Rectangle(0, 20, AbsoluteLayout.AutoSize, 40));
@@ -146,8 +171,32 @@
 
 				valueBarRight.SetBinding(WidthRequestProperty, new Binding("Quantity.Value", converter: barLengthConverterPositive));
 				valueBarLeft.SetBinding(WidthRequestProperty, new Binding("Quantity.Value", converter: barLengthConverterNegative));
+
+				// The bars may have been hidden by an earlier empty range.
+				valueBarRight.IsVisible = true;
+				valueBarLeft.IsVisible = true;
 			}
 			watch.Stop();
 		}
+
+		/// <summary>
+		/// Hides both value bars and lets the background span the whole layout, for ranges that
+		/// cannot be scaled.
+		/// </summary>
+		void ShowEmptyRange()
+		{
+			valueBarRight.RemoveBinding(WidthRequestProperty);
+			valueBarLeft.RemoveBinding(WidthRequestProperty);
+			valueBarRight.IsVisible = false;
+			valueBarLeft.IsVisible = false;
+
+			AbsoluteLayout.SetLayoutBounds(backgroundLeft, new Rectangle(0, 20, 0, 40));
+			AbsoluteLayout.SetLayoutBounds(backgroundRight, new Rectangle(0, 20, Math.Max(layout.Width, 0), 40));
+		}
+
+		static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
   }
 }
